The busy and empty overlay helpers in the base activity repeat the same steps over and over. Each of the three ShowBusy variants has its own check for a missing overlay and its own copy of the "show overlay, then show or hide the text line" sequence. HideBusy and HideEmpty are near copies of each other, and ShowError builds its toast by hand instead of reusing ShowMessage. The "Lifetime" region also wraps overlay and toast code that has nothing to do with lifetime. Please consolidate these helpers so each rule lives in one place. Every caller must keep getting exactly the same behaviour.

The base activity offers a small set of overlay and toast helpers that several screens use: ShowBusy in three forms, HideBusy, HideEmpty, ShowMessage and ShowError. Callers use them freely. Some screens call ShowBusy() with no arguments, several call HideBusy(), and one calls this.HideEmpty(). The signatures and what each call does have to stay exactly as they are. The only goal is to stop writing the same logic several times.

Right now each ShowBusy overload starts with `if (BusyOverlay == null) return;`. The parameterless one then calls `BusyOverlay.SetVisible(true, ViewStates.Invisible)` and `BusyOverlayText.SetVisible(false, ViewStates.Gone)`. The int overload sets the text when `textId > 0`, then makes the same two calls with `textId > 0` as the flag. The string overload does the same with `!string.IsNullOrEmpty(text)`, and it evaluates that condition twice. So the three bodies differ only in how they decide whether there is text and how they put it on the TextView. The overlay-and-text-line sequence is copied three times. HideBusy and HideEmpty are the same function with a different field: a null check followed by `SetVisible(false, ViewStates.Invisible)`.

My plan is a private helper that takes one flag saying whether the text line should show. It does the null check on BusyOverlay, makes the overlay visible and sets the text line's visibility. ShowBusy() passes false. The int and string overloads only decide whether there is text, assign it when there is, and then call the helper with that decision. For hiding, a second private static helper takes a View and a visibility flag. It does nothing for a null view and otherwise calls SetVisible with ViewStates.Invisible as the hidden state. HideBusy and HideEmpty each become one call to it, and the busy helper can use it for the overlay itself. That keeps the overlay's hidden state, Invisible, in one spot, while the text line's Gone stays in the busy helper where it belongs.

I also considered having the int overload delegate to the string overload by resolving the resource with GetString. That would remove more code, but it changes behaviour. `TextView.SetText(int)` can carry styled resource text, while assigning the result of GetString flattens it to a plain string. The int overload should keep calling SetText(textId) directly. A single "set text" callback passed into the helper would also work, but a lambda per call just to hide one `if` is heavier than the code it replaces.

The order of operations has to be kept. Today the text is assigned before the overlay is made visible, and the text line's visibility is set last. In the new overloads the assignment still happens first, guarded by `BusyOverlay != null` combined with the text condition. The helper then makes the overlay visible and toggles the text line, in that order. The early return on a missing overlay moves into the helper. So the combined guard in the overloads is needed: without it, a layout without a busy overlay would reach `BusyOverlayText.SetText` and dereference null, where today the method returns quietly.

One edge case needs care: a layout that has the busy overlay but no busy_text child. Then BusyOverlay is set, BusyOverlayText is null, and today ShowBusy() throws on the text line's SetVisible. ShowBusy(5) throws earlier, on SetText. The new code behaves the same: the guard passes because BusyOverlay is not null, and the same dereferences happen in the same order. I am not adding protection for that case. This task removes duplication and does not change what happens to any input, so a misconfigured layout still fails where it failed before.

Two examples to check the equivalence. ShowBusy(0) today passes the null check, skips SetText because 0 is not greater than 0, shows the overlay, and calls SetVisible(false, Gone) on the text line, leaving its earlier text in place. In the new version `BusyOverlay != null && 0 > 0` is false, so no text is set. The helper gets false, shows the overlay and hides the text line with Gone, so the result is the same. ShowBusy("Loading") today assigns the string, shows the overlay and shows the text line. In the new version hasText is true, the text is assigned, and the helper gets true, so the result is again the same. ShowBusy((string)null) hides the line and leaves the old text, as before.

The toast helpers have a smaller version of the same problem. ShowError calls Toast.MakeText(this, textId, ToastLength.Long).Show() directly, although ShowMessage already wraps exactly that call with a length parameter. ShowError can keep its TaskCanceledException check and call ShowMessage(textId, ToastLength.Long). The visible result is the same long toast, and toast creation then lives in one method.

The region structure also misleads. A single "Lifetime" region opens before OnResume and closes after ShowError, so overlay and toast helpers look like lifecycle code. I'll close the Lifetime region right after SetupUI, open an "Overlays" region for the busy and empty helpers and their new private helpers, and open a "Messages" region before ShowMessage. The existing final #endregion then closes Messages. This only affects how the file reads in an editor, but it places the new helpers where a reader would look for them.

The doc comment on the int overload says an id of 0 or less counts as no text, that the line is then hidden with its previous text left in place, and that the string overload applies the same rule to null or empty text. All of that is still true after the restructuring, so it stays as it is. The new busy helper gets a short summary saying it shows the overlay, toggles the text line, and does nothing when the layout has no busy overlay. The class comment at the top already states that rule.

Nothing outside the file needs to change. The new helpers are private, so subclasses such as PlantsActivity or PlantSettingsActivity, which override SetupUI and OnResume, are not affected. The protected properties keep their names and setters. SetVisible is the extension already used here with a bool and a ViewStates, and I call it the same way, so no new import is needed.

A test would need an activity whose layout has both overlay views. It should check that ShowBusy(0) leaves the text line Gone with its earlier text intact. ShowBusy(id) and ShowBusy("x") should make the line visible with the new text. After HideBusy the overlay should be Invisible, not Gone. A second layout without the busy and empty views should confirm that every show and hide call still returns quietly. ShowError with a TaskCanceledException should still produce no toast.

@@ -60,13 +60,14 @@
             EmptyOverlay = FindViewById<View>(Resource.Id.empty);
         }
 
+        #endregion
+
+
+        #region Overlays
+
         protected void ShowBusy()
         {
-            if (BusyOverlay == null)
-                return;
-
-            BusyOverlay.SetVisible(true, ViewStates.Invisible);
-            BusyOverlayText.SetVisible(false, ViewStates.Gone);
+            ShowBusyOverlay(false);
         }
 
         /// <summary>
@@ -75,41 +76,55 @@
         /// </summary>
         protected void ShowBusy(int textId)
         {
-            if (BusyOverlay == null)
-                return;
-
-            if (textId > 0)
+            bool hasText = textId > 0;
+            if (BusyOverlay != null && hasText)
                 BusyOverlayText.SetText(textId);
-            BusyOverlay.SetVisible(true, ViewStates.Invisible);
-            BusyOverlayText.SetVisible(textId > 0, ViewStates.Gone);
+            ShowBusyOverlay(hasText);
         }
 
         protected void ShowBusy(string text)
         {
-            if (BusyOverlay == null)
-                return;
-
-            if (!string.IsNullOrEmpty(text))
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (BusyOverlay != null && hasText)
                 BusyOverlayText.Text = text;
-            BusyOverlay.SetVisible(true, ViewStates.Invisible);
-            BusyOverlayText.SetVisible(!string.IsNullOrEmpty(text), ViewStates.Gone);
+            ShowBusyOverlay(hasText);
         }
 
         protected void HideBusy()
         {
-            if (BusyOverlay == null)
-                return;
-
-            BusyOverlay.SetVisible(false, ViewStates.Invisible);
+            SetOverlayVisible(BusyOverlay, false);
         }
 
         protected void HideEmpty()
         {
-            if (EmptyOverlay == null)
+            SetOverlayVisible(EmptyOverlay, false);
+        }
+
+        /// <summary>
+        /// Shows the busy overlay and shows or hides its text line. Does nothing when the layout has
+        /// no busy overlay.
+        /// </summary>
+        void ShowBusyOverlay(bool showText)
+        {
+            if (BusyOverlay == null)
                 return;
 
-            EmptyOverlay.SetVisible(false, ViewStates.Invisible);
+            SetOverlayVisible(BusyOverlay, true);
+            BusyOverlayText.SetVisible(showText, ViewStates.Gone);
         }
+
+        static void SetOverlayVisible(View overlay, bool visible)
+        {
+            if (overlay == null)
+                return;
+
+            overlay.SetVisible(visible, ViewStates.Invisible);
+        }
+
+        #endregion
+
+
+        #region Messages
 
         protected void ShowMessage(int textId, ToastLength length = ToastLength.Short)
         {
@@ -123,7 +138,7 @@
         protected void ShowError(int textId, Exception e) 
         {
             if (!(e is System.Threading.Tasks.TaskCanceledException))
-                Toast.MakeText(this, textId, ToastLength.Long).Show();
+                ShowMessage(textId, ToastLength.Long);
         }
 
         #endregion
